When the puzzle counts as solved, the LEDs on the back wall can show the wrong colours. The win check accepts a ring at 355 degrees or more as being at zero. The colour reading for the middle and bottom rings treats angles just below 360 differently. There, the middle ring from about 350 degrees and the bottom ring from about 352 degrees read the neighbouring set of entries instead of the set they read at 0. The three rings are also read by three separate hand-written index and wrap routines that are hard to check. I want all rings read one consistent way. Every angle a ring can settle at should then show the colours it shows at the matching position. All other angles must read exactly as they do now.

AdjustColors reads four colours from each ring, one for each LED, and passes them to SetRingColor. Each ring has its own block of code. Every block takes the ring's local z angle, adds a lead (15, 10 or 8 degrees), truncates to an int and divides by the ring's spacing (90, 45 or 30). The middle and bottom blocks then add one. After that, each block clamps the index to 0 if it has run past the end of the list. Finally it walks the list in steps of 1, 2 or 3 with its own chain of wrap rules.

The bug is in that clamp. For the top ring there is no extra one, so an overflow can only be 4, and 4 really should become 0. For the middle ring, take an angle of 355. The expression (int)(355 + 10)/45 is 365/45 = 8, and adding one gives 9. The check 9 >= 8 then sets the index to 0. The correct index is 1, because 355 is within the lead of 360, and 360 should read like 0, which gives index 1. The step loop that follows only moves even to even and odd to odd. So from 0 it reads entries 0, 2, 4 and 6 (red, blue, red, red) instead of 1, 3, 5 and 7 (blue, white, blue, blue). The same happens to the bottom ring from 352 up. There, (int)(355 + 8)/30 is 12, plus one is 13, and the clamp gives 0. That reads entries 0, 3, 6 and 9 (red, white, white, blue) instead of 1, 4, 7 and 10 (blue, yellow, white, red).

This matters because TestRing counts an angle of 355 or more as solved. So the game can be won with the middle and bottom rings at, say, 355 while the top ring sits at 0. In that state LED 0 gets yellow, red and red and shows orange. A clean solve at 0 gives yellow, blue and blue and shows green. The wall then shows a pattern that never belongs to the solution. The comments above the middle and bottom blocks say the wrap rules keep the index even or odd, or amount to index+3 modulo 12. That is true of the step loops but not of the initial clamp, which is exactly where the drift happens.

The step loops are modular arithmetic written out by hand. For the middle ring, 7 goes to 1, 6 goes to 0, and everything else gets +2: that is (index + 2) % 8. For the bottom ring, 11 goes to 2, 10 to 1, 9 to 0, and everything else gets +3: that is (index + 3) % 12. For the top ring it is (index + 1) % 4. In every case the step is the list count divided by four, because the four LEDs sit 90 degrees apart. The spacing is 360 divided by the count. So the three blocks are the same routine with two values that differ per ring: the lead, and the index of the entry read for LightLED[0] when the ring sits at 0. That entry is the one at 45 degrees: index 0 on the top ring, and index 1 on the middle and bottom rings.

One option is to fix the clamp in place, replacing "index = 0" with a modulo in the two lower blocks. That fixes the symptom, but it keeps three copies of the same logic that each get wrap-around slightly differently. It also keeps the next ring edit just as easy to get wrong. I would rather have one reader that takes the ring, its list, its lead and its first index. It computes the starting index as ((int)(ang + lead) / spacing + first) % count and steps with (index + step) % count. With a single modulo there is no way for the start and the walk to disagree.

I keep the leads and the first indices as named constants beside the ring lists, rather than working them out. The leads are tuning choices, probably set by feel for how far a ring may sit from a notch and still read that notch. Nothing in the lists says what they should be. The first index could in principle come from the stored angles of the RingColor entries. But the only member of RingColor this class uses is clr, and I do not want to depend on how the angle is stored there. So it stays an explicit value, documented as the entry at 45 degrees.

The cast is kept exactly as it is: (int)(ang + lead) / spacing is integer division on a truncated sum. The comment that explains this for the top ring moves into the shared reader with the same 80 to 95/90 = 1 example. The first index is added before the modulo, not after. That single change is what makes angles within the lead below 360 read like 0.

I checked that nothing else moves. For the top ring, first is 0 and step is 1. Any angle below 345 gives the same quotient as before. From 345 up the quotient is 4, and 4 % 4 is 0, which is what the old clamp gave. For the middle ring, angles below 305 give a quotient of at most 6, so the index is at most 7 and is unchanged. From 305 up to just under 350 the quotient is 7, plus one is 8, and 8 % 8 is 0, which matches the old clamp. Only from 350 up does the result change, from 0 to 1. For the bottom ring, angles below 322 give at most 11 and are unchanged. From 322 up to just under 352 the new code gives 12 % 12 = 0, as before. Only from 352 up does it change, from 0 to 1. The step walks match the old wrap chains entry for entry.

The reader relies on each list count being a multiple of four that divides 360, with entries in angle order. The doc comment on the lists already says the spacing and count matter to AdjustColors. I rewrite it to state the actual rule, spacing as 360 / Count and every Count / 4th entry read. That way anyone who adds colours to a ring knows what must stay true. I do not add a runtime check for this. The lists are built in Start from literals in this class, so a wrong count would be a change to this class itself.

localEulerAngles.z comes back between 0 and 360, and every lead is positive. So ang + lead is never negative, and the int modulo never sees a negative left-hand side. Even a tiny negative float such as -0.001 becomes about 7.999 with the smallest lead and truncates to 7. The reader returns a fresh four-element array, as the old local arrays were. AdjustColors still hands r3, r2 and r1 to SetRingColor in the same order and for the same LEDs. The mixing rules and the chit handling are untouched.

Skip rotates every ring to exactly 0 and then runs AdjustColors and CheckGame. Its result is therefore the same under both versions, since 0 was never in the broken range. The existing puzzle test probably solves the board that way or by turning rings to zero. It then expects each LightLED position to hold the matching coloured clone, and that should keep holding. TestRing and CheckGame keep their 5-degree window. The colour reading now agrees with that window for every angle it accepts, because the 355 to 360 band is inside each ring's lead.

A test should set the middle and bottom rings to 355 with the top ring at 0. It should assert that each LED shows the same clone colour as at an exact 0, green for LED 0 in this layout. Before the fix that LED shows orange. A second check worth having compares the old and new readings on a sweep of whole-degree angles. They should agree everywhere except 350 to 359 on the middle ring and 352 to 359 on the bottom ring. That pins down that the change is only the wrap fix.

No public field, method name or call order changes. The only new members are private: the reader and the six constants. Anything that drives this component by message name, such as StartGame, CheckGame and Skip, keeps working as before.

@@ -29,12 +29,27 @@
 	
 	/// <summary>
 	/// Colors sit at fixed angles: ring 1 every 90 degrees, ring 2 every 45, ring 3 every 30.
-	/// AdjustColors relies on these spacings and counts.
+	/// ReadRing takes the spacing as 360 / Count and reads every Count / 4th entry, so each list
+	/// must hold a multiple of 4 entries spread evenly around the ring, listed in angle order.
 	/// </summary>
 	private List<RingColor> m_ring1 = new List<RingColor>();
 	private List<RingColor> m_ring2 = new List<RingColor>();
 	private List<RingColor> m_ring3 = new List<RingColor>();
 	private GameObject[] m_slots = new GameObject[4];
+	
+	/// <summary>
+	/// Degrees of lead each ring gets before it reads as the next entry.
+	/// </summary>
+	private const int RING1_LEAD = 15;
+	private const int RING2_LEAD = 10;
+	private const int RING3_LEAD = 8;
+	
+	/// <summary>
+	/// Index of the entry each ring shows at LightLED[0] when it sits at 0: the entry at 45 degrees.
+	/// </summary>
+	private const int RING1_FIRST = 0;
+	private const int RING2_FIRST = 1;
+	private const int RING3_FIRST = 1;
 	
 	void Start() {
 		Game.Initialize(gameObject);
@@ -69,75 +84,36 @@
 		m_ring3.Add(new RingColor( 345, RingColor.RColor_t.white));
 	}
 	
+	/// <summary>
+	/// Returns the four colors a ring shows at the LEDs, LightLED[0] first. The angle is snapped
+	/// to an entry by integer division after adding lead degrees, so with a lead of 15 ring 1
+	/// reads 80 as 95/90 = 1. The result is offset by first and only then taken modulo the
+	/// count, so an angle within lead degrees below 360 reads the same as 0 on every ring. From
+	/// there it reads every Count / 4th entry, 90 degrees apart, wrapping at the end of the list.
+	/// </summary>
+	private RingColor.RColor_t[] ReadRing (Rotator ring, List<RingColor> colors, int lead, int first) {
+		int count   = colors.Count;
+		int spacing = 360 / count;
+		int step    = count / 4;
+		RingColor.RColor_t[] result = new RingColor.RColor_t[4];
+		
+		float ang = ring.gameObject.transform.localEulerAngles.z;
+		// The cast applies before the division, so this is integer division.
+		int index = ((int)(ang + lead) / spacing + first) % count;
+		
+		for (int i = 0; i < 4; ++i) {
+			result[i] = colors[index].clr;
+			index = (index + step) % count;
+		}
+		
+		return result;
+	}
+	
 	private void AdjustColors () {
-		float ang;
-		int   index;
-		// top color
-		RingColor.RColor_t[] r1 = new RingColor.RColor_t[4];
-		
-		ang = Ring1.gameObject.transform.localEulerAngles.z;
-		// The cast applies before the division, so this is integer division with 15 degrees of
-		// lead: 80 gives 95/90 = 1, and 350 gives 4, which wraps to 0.
-		index = (int)(ang + 15)/90;
-		
-		if (index >= m_ring1.Count)
-			index = 0;
-		
-		// Reads four consecutive entries, one per 90 degrees, wrapping at the end of the list.
-		for (int i = 0; i < 4; ++i) {
-			r1[i] = m_ring1[index].clr;
-			index ++;
-			if (index >= m_ring1.Count)
-				index = 0;
-		}
-		
-		// middle color
-		RingColor.RColor_t[] r2 = new RingColor.RColor_t[4];
-		
-		ang = Ring2.gameObject.transform.localEulerAngles.z;
-		// Ring 2 takes every second entry, 90 degrees apart. Angle 0 gives index 1 and reads 1, 3,
-		// 5, 7; the wrap rules keep the index even or odd, so 6 continues to 0 and 7 to 1.
-		index = (int)(ang + 10)/45;
-		
-		index ++;
-		
-		if (index >= m_ring2.Count)
-			index = 0;
-		
-		for (int i = 0; i < 4; ++i) {
-			r2[i] = m_ring2[index].clr;
-			if (index + 1 == m_ring2.Count)
-				index = 1;
-			else if (index + 2 == m_ring2.Count)
-				index = 0;
-			else
-				index += 2;
-		}
-		
-		// bottom color
-		RingColor.RColor_t[] r3 = new RingColor.RColor_t[4];
-		
-		ang = Ring3.gameObject.transform.localEulerAngles.z;
-		// Ring 3 takes every third entry. Angle 0 gives index 1 and reads 1, 4, 7, 10; the wrap
-		// rules amount to index+3 modulo 12.
-		index = (int)(ang + 8)/30;
-		
-		index ++;
-		
-		if( index >= m_ring3.Count )
-			index = 0;
-		
-		for (int i = 0; i < 4; ++i) {
-			r3[i] = m_ring3[index].clr;
-			if (index + 1 == m_ring3.Count)
-				index = 2;
-			else if (index + 2 == m_ring3.Count)
-				index = 1;
-			else if (index + 3 == m_ring3.Count)
-				index = 0;
-			else
-				index += 3;
-		}
+		// top, middle and bottom color for each of the four LEDs
+		RingColor.RColor_t[] r1 = ReadRing (Ring1, m_ring1, RING1_LEAD, RING1_FIRST);
+		RingColor.RColor_t[] r2 = ReadRing (Ring2, m_ring2, RING2_LEAD, RING2_FIRST);
+		RingColor.RColor_t[] r3 = ReadRing (Ring3, m_ring3, RING3_LEAD, RING3_FIRST);
 		
 		// set the colors, there are 4 circles on the back wall,
 		// each on a ray from the center through the door areas.
